Aufwand answers -1 whenever rows exist for the person count but none holds the income. Callers therefore cannot tell a household that earns too little from one that earns too much, nor state the income limits that apply. The same -1 also appears for an income that falls a fraction of a cent between two adjacent bands, although it clearly lies inside the table. Callers should be able to find out on which side the income misses and what the lowest and highest covered incomes are. Fractions of a cent above a band's upper bound should count as still within that band. Results for incomes in whole cents must stay as they are.

The lookup in Aufwand walks through Tabelle, marks berechnungsblock when a row has the right person count, and marks gefunden when that row's bounds also hold the income. If the first flag is set and the second is not, the getter returns -1 at once. By then it has seen every row of the group, so it had what it needed to say whether the income was too low or too high. It discards that knowledge and hands out one number for both cases.

That matters because the two cases mean opposite things to a household. With Personen at 11, the group begins at 1478.96, so an income of 1400 is below the table. With Personen at 1, the last row ends at 1638.83, so an income of 1700 is above it. Both reads give -1 today. FoerderVorlage_4 compares Aufwand with -1, and from that number alone it cannot learn which situation it is dealing with.

There is a second way to reach -1, and it is simply wrong. Both bounds of a row are inclusive, and neighbouring rows are 0.01 apart. For one person, one band ends at 1598.86 and the next starts at 1598.87. An income of 1598.865 is greater than the first number and smaller than the second, so no row accepts it. Einkommen is a decimal whose setter does no checking, and a monthly figure obtained by division can probably carry more than two places.

I want to solve both together, because they are one question: what does it mean when no band matches? If I only reported the side of a miss, an income of 1598.865 would be neither below nor above the table, and I would have to invent a name for a defect. Once the seams are closed, a miss in the built-in table always has a side.

For the seams I let a row hold every income from its Untergrenze up to, but not including, its Obergrenze plus one cent. For an income in whole cents, this is the same condition as the present inclusive comparison, so those results do not move. For 1598.865 the row ending at 1598.86 now matches, because the income is below 1598.87. The result becomes 452.08 instead of -1, and with Jungfamilie set it becomes 316.456 through the unchanged 70 percent step.

Rounding the income first would be the obvious alternative. Ordinary rounding could lift an income that has not yet reached a band's Untergrenze into that band, which means a different amount or even entry into the table from below. Truncating by multiplying by 100 and dividing again could overflow for an extremely large decimal, which the present comparison accepts without complaint. Comparing against the upper bound plus a cent avoids both effects and leaves the stored Einkommen untouched.

The rule also applies at the very top of a group. For one person, 1638.835 counts as inside the last band and yields 479.66, while 1638.84 is still too high and yields -1. That follows directly from ignoring fractions of a cent above an upper bound, and I prefer one rule for every row to an exception for the last one. At the lower edge nothing changes: an income just under the first Untergrenze stays outside the table.

To report the outcome I use an enum, WohnbeihilfeEinstufung, with a property Einstufung on the class. The alternative would be further magic numbers such as -2, but that would break the comparison with -1 in FoerderVorlage_4. Two boolean properties would allow combinations that make no sense, and they would leave the case without any rows for the caller to work out. An enum names exactly one outcome per read, while Aufwand keeps its numeric contract.

The enum needs a value for each situation the loop can end in: no rows for the person count, too low, too high, and in a band. I add a fifth, KeinBand, because Tabelle is protected and virtual. A derived class may supply rows with a real hole of more than a cent, and calling such an income too low or too high would be false. It still gives -1 there, as it does now.

The limits come from MinEinkommen and MaxEinkommen, which return the lowest Untergrenze and the highest Obergrenze of the rows for the person count. I compute them by comparison and do not take the first and last row, because a replaced table need not be sorted. When no row applies, both are 0, and Einstufung says KeineTabelle, so the zeros cannot be mistaken for real limits. For 11 persons MinEinkommen is 1478.96.

All of this should rest on a single scan, otherwise Aufwand and the explanation could drift apart. I move the loop into a private method, Einstufen, which returns the enum value and passes the limits and the band's amount out as parameters. The Personen <= 11 guard moves with it, so a count of 12 still reaches no rows and still gives 0. Finding the limits requires visiting the whole group, so the scan no longer stops at the first match. With 330 rows I consider that cost negligible, and a check on gefunden keeps the rule that the earliest matching row wins.

Aufwand itself then becomes a short decision. In a band, it applies the existing 60 or 70 percent reduction. Without rows, it returns the initial zero. In every other case it assigns -1 outside the scaling branch, so the marker can never be turned into -0.6 or -0.7. The order of the two reductions and the unrounded result stay exactly as they are, because I leave those statements alone.

One point has to be checked outside this class. WohnbeihilfeAufwand_1 derives from it and probably replaces Tabelle or Aufwand. A replaced table is picked up by the new properties automatically, but a replaced Aufwand would follow its own rule while Einstufung still describes this lookup. Also, if a replaced table used the same value as the upper bound of one row and the lower bound of the next, a fraction of a cent above that value would now go to the earlier row. I also correct the comments that place the comparison, the scan and the guard in Aufwand.

Tests should pin the seam first: one person with 1598.86, 1598.865 and 1598.87 should give 452.08, 452.08 and 479.66, all with InBand. Next come the misses: 1700 for one person gives -1 with EinkommenZuHoch, and 1400 for 11 persons gives -1 with EinkommenZuNiedrig. Both should be repeated with VerminderterErwerb set, to prove that the marker is not scaled. Person counts of 0 and 12 should give 0, KeineTabelle and zero limits. Finally, a small derived table with a wide hole should produce KeinBand, and the same instance should give fresh answers after its properties change.

@@ -3,7 +3,9 @@
  * built-in table of income bands for each person count. Callers set Einkommen, Personen, Kinder
  * and the flags through the properties, then read Aufwand. Aufwand scans the lazily built Tabelle
  * for rows whose Personen matches, takes the MaxAufwand of the row whose Untergrenze–Obergrenze
- * range holds the income, and may cut it to 60 or 70 percent. The table is built on first access
+ * range holds the income, and may cut it to 60 or 70 percent. Einstufung, MinEinkommen and
+ * MaxEinkommen describe the same lookup, so that a caller can explain why there is no amount.
+ * Fractions of a cent above a band's Obergrenze are ignored. The table is built on first access
  * and kept in a field for later reads on the same instance.
  */
 using System.Collections;
@@ -11,6 +13,23 @@
 
 namespace BriraFen.Wohnbau.Foerderungen.Niederoesterreich.Bll.Stichtage
 {
+	/// <summary>
+	/// Tells how the income relates to the income bands of the chosen person count.
+	/// </summary>
+	public enum WohnbeihilfeEinstufung
+	{
+		/// <summary>There are no bands for the person count.</summary>
+		KeineTabelle,
+		/// <summary>The income lies below the lowest band.</summary>
+		EinkommenZuNiedrig,
+		/// <summary>The income lies above the highest band.</summary>
+		EinkommenZuHoch,
+		/// <summary>The income lies in a hole between bands, possible only in a replaced table.</summary>
+		KeinBand,
+		/// <summary>A band holds the income.</summary>
+		InBand
+	}
+
 	/// <summary>
 	/// Holds the inputs of one calculation as mutable state plus the cached table. Aufwand is
 	/// recomputed on every read from the current property values, so changing a property and
@@ -24,7 +43,11 @@
 		/// </summary>
 		private ArrayList tabelle;
 		/// <summary>
-		/// Income that Aufwand compares against each matching row's bounds. It starts at zero, and
+		/// Distance between the Obergrenze of one band and the Untergrenze of the next.
+		/// </summary>
+		private const decimal Cent = 0.01m;
+		/// <summary>
+		/// Income that Einstufen compares against each matching row's bounds. It starts at zero, and
 		/// a freshly constructed object keeps that value until Einkommen is set.
 		/// </summary>
 		private decimal einkommen = 0.0m;
@@ -50,7 +73,8 @@
 		}
 		/// <summary>
 		/// Income fed into the band lookup. The setter does no checking, so a negative value is
-		/// stored as given and simply matches no band.
+		/// stored as given and simply matches no band. Fractions of a cent are stored too, but the
+		/// lookup ignores them above a band's Obergrenze.
 		/// </summary>
 		public decimal Einkommen
 		{
@@ -103,62 +127,22 @@
 		}
 		/// <summary>
 		/// Returns the table amount for the current inputs. It returns 0 when Personen is above 11
-		/// or has no rows, and -1 when rows exist for Personen but none holds the income. Otherwise
-		/// it returns MaxAufwand, possibly scaled down. The getter is virtual, so a derived class
-		/// can replace the whole rule.
+		/// or has no rows, and -1 when rows exist for Personen but none holds the income; Einstufung
+		/// then tells the reason. Otherwise it returns MaxAufwand, possibly scaled down. The getter
+		/// is virtual, so a derived class can replace the whole rule.
 		/// </summary>
 		public virtual decimal Aufwand
 		{
 			get
 			{
-				// Starts at zero so that a person count with no rows ends with 0. Scaling 0 by
-				// either factor still gives 0.
-				decimal aufwand = 0.0m;
-				// Set once any row with a matching person count is seen. It tells "no rows for
-				// this count" apart from "rows exist but the income fits none".
-				bool berechnungsblock = false;
-				// Set only when a row with both a matching person count and a matching income band
-				// is found.
-				bool gefunden = false;
-				// Person counts above 11 skip the lookup and the scaling and fall straight through
-				// to return 0. The table holds groups only for 1 through 11.
-				if (Personen <= 11) 
+				decimal untergrenze;
+				decimal obergrenze;
+				decimal aufwand;
+				// Einstufen sets aufwand to the amount of the matching band, or to 0 if none fits.
+				WohnbeihilfeEinstufung einstufung = Einstufen(out untergrenze, out obergrenze, out aufwand);
+				// Only an amount taken from the table is scaled.
+				if (einstufung == WohnbeihilfeEinstufung.InBand)
 				{
-					// Linear scan over all 330 rows in insertion order. Rows for other person
-					// counts are visited and ignored, and the scan ends at the first full match.
-					foreach (WohnbeihilfeItem whk in this.Tabelle) 
-					{
-						// Only rows for exactly this person count take part. A value such as 0 or
-						// a negative count matches nothing and leaves both flags false.
-						if (Personen == whk.Personen) 
-						{
-							// Marked before the income test, so one matching person count is
-							// enough to turn a later miss into the -1 result.
-							berechnungsblock = true;
-							// Both bounds are inclusive. An income equal to a row's Untergrenze or
-							// its Obergrenze matches that row.
-							if (einkommen >= whk.Untergrenze && einkommen <= whk.Obergrenze) 
-							{
-								aufwand = whk.MaxAufwand;
-								gefunden = true;
-								// Stops at the first row that fits. If bands ever overlapped, the
-								// row added earlier to the table would win.
-								break;
-							}
-						}
-					}
-					// A matching person group exists but no band holds the income, for example an
-					// income below the group's first band or above its last.
-					if (berechnungsblock && !gefunden) 
-					{
-						// The marker is returned at once. If control went on to the scaling step,
-						// a reduced household would get -0.6 or -0.7 instead of -1, and callers
-						// comparing with -1 would miss it.
-						aufwand = -1m;
-						return aufwand;
-					}
-					// Scaling runs both when a band was found and when no row matched the person
-					// count. In the second case the value is still 0.
 					if (VerminderterErwerb) 
 					{
 						// Reduces the amount to 60 percent. For example, a MaxAufwand of 100.00
@@ -174,13 +158,120 @@
 						aufwand = aufwand * 70m / 100m;
 					}
 				}
-				// Returns the found amount, possibly scaled, or 0 when no row group applied or
-				// when Personen was above 11.
+				else if (einstufung != WohnbeihilfeEinstufung.KeineTabelle)
+				{
+					// The marker stays outside the scaling step. A reduced household would
+					// otherwise get -0.6 or -0.7, and callers comparing with -1 would miss it.
+					aufwand = -1m;
+				}
+				// Returns the found amount, possibly scaled, -1 when no band held the income, or 0
+				// when no row group applied or when Personen was above 11.
 				return aufwand;
 			}
 		}
 		/// <summary>
-		/// Supplies the lookup rows to Aufwand. The getter is protected and virtual, so a derived
+		/// Tells whether a band holds the income and, if not, on which side the income misses the
+		/// bands. Like Aufwand it is worked out afresh on every read.
+		/// </summary>
+		public WohnbeihilfeEinstufung Einstufung
+		{
+			get
+			{
+				decimal untergrenze;
+				decimal obergrenze;
+				decimal maxAufwand;
+				return Einstufen(out untergrenze, out obergrenze, out maxAufwand);
+			}
+		}
+		/// <summary>
+		/// Lowest income covered for Personen, or 0 when Einstufung is KeineTabelle.
+		/// </summary>
+		public decimal MinEinkommen
+		{
+			get
+			{
+				decimal untergrenze;
+				decimal obergrenze;
+				decimal maxAufwand;
+				Einstufen(out untergrenze, out obergrenze, out maxAufwand);
+				return untergrenze;
+			}
+		}
+		/// <summary>
+		/// Highest income covered for Personen, or 0 when Einstufung is KeineTabelle.
+		/// </summary>
+		public decimal MaxEinkommen
+		{
+			get
+			{
+				decimal untergrenze;
+				decimal obergrenze;
+				decimal maxAufwand;
+				Einstufen(out untergrenze, out obergrenze, out maxAufwand);
+				return obergrenze;
+			}
+		}
+		/// <summary>
+		/// The one lookup behind Aufwand, Einstufung and the income limits. The limits are those of
+		/// all rows for Personen, and maxAufwand is the unscaled amount of the matching row. Values
+		/// that do not apply are 0.
+		/// </summary>
+		private WohnbeihilfeEinstufung Einstufen(out decimal untergrenze, out decimal obergrenze, out decimal maxAufwand)
+		{
+			untergrenze = 0.0m;
+			obergrenze = 0.0m;
+			maxAufwand = 0.0m;
+			// Set once any row with a matching person count is seen.
+			bool berechnungsblock = false;
+			// Set once a row also holds the income.
+			bool gefunden = false;
+			// The table holds groups only for 1 through 11.
+			if (Personen <= 11)
+			{
+				// Visits every row, because the limits need the whole group.
+				foreach (WohnbeihilfeItem whk in this.Tabelle)
+				{
+					if (Personen == whk.Personen)
+					{
+						if (!berechnungsblock || whk.Untergrenze < untergrenze)
+						{
+							untergrenze = whk.Untergrenze;
+						}
+						if (!berechnungsblock || whk.Obergrenze > obergrenze)
+						{
+							obergrenze = whk.Obergrenze;
+						}
+						berechnungsblock = true;
+						// A band reaches up to the next full cent, so no income falls between two
+						// adjacent bands. If bands overlap, the row added earlier wins.
+						if (!gefunden && einkommen >= whk.Untergrenze && einkommen < whk.Obergrenze + Cent)
+						{
+							maxAufwand = whk.MaxAufwand;
+							gefunden = true;
+						}
+					}
+				}
+			}
+			if (!berechnungsblock)
+			{
+				return WohnbeihilfeEinstufung.KeineTabelle;
+			}
+			if (gefunden)
+			{
+				return WohnbeihilfeEinstufung.InBand;
+			}
+			if (einkommen < untergrenze)
+			{
+				return WohnbeihilfeEinstufung.EinkommenZuNiedrig;
+			}
+			if (einkommen > obergrenze)
+			{
+				return WohnbeihilfeEinstufung.EinkommenZuHoch;
+			}
+			return WohnbeihilfeEinstufung.KeinBand;
+		}
+		/// <summary>
+		/// Supplies the lookup rows to Einstufen. The getter is protected and virtual, so a derived
 		/// class can swap in a different table while keeping the same lookup and scaling logic.
 		/// </summary>
 		protected virtual ArrayList Tabelle
@@ -229,7 +320,7 @@
 					tabelle.Add(new WohnbeihilfeItem(1, 1518.93m, 1558.59m, 425.30m));
 					tabelle.Add(new WohnbeihilfeItem(1, 1558.60m, 1598.86m, 452.08m));
 					// Final row of the first group. The next row starts the group whose first
-					// argument is 2, and the scan in Aufwand simply skips rows whose count
+					// argument is 2, and the scan in Einstufen simply skips rows whose count
 					// differs.
 					tabelle.Add(new WohnbeihilfeItem(1, 1598.87m, 1638.83m, 479.66m));
 
@@ -529,7 +620,7 @@
 					tabelle.Add(new WohnbeihilfeItem(10, 2558.15m, 2598.11m, 767.44m));
 
 					// Eleventh and last group. It begins at 1478.96, and no rows follow for 12 or
-					// more, which matches the Personen <= 11 guard in Aufwand.
+					// more, which matches the Personen <= 11 guard in Einstufen.
 					tabelle.Add(new WohnbeihilfeItem(11, 1478.96m, 1518.92m, 14.79m));
 					tabelle.Add(new WohnbeihilfeItem(11, 1518.93m, 1558.59m, 30.38m));
 					tabelle.Add(new WohnbeihilfeItem(11, 1558.60m, 1598.86m, 46.77m));
